An offers update can only describe one batch of changes. Code that holds two updates, for instance one from a purchase reply and one that arrives after it, has to hand both on separately or join three public lists by hand, where it is easy to forget a list or to alter a list that someone else still holds. Let an update take in the offers of a later one, keeping their order, leaving the later update untouched and not disturbing lists already handed out. It should also be possible to ask an update whether it carries any offers at all. What is sent and read must stay the same.

The message is three public lists, offersUpdated, limitedOffersUpdated and contextualOffersUpdated, and the only thing that fills them as a group is FromBinary, which assigns a freshly read list to each. Nothing puts the content of two updates together. The need is real in this program, because a purchase reply and a purchase validation each embed an update of their own, while the store also listens for the message by itself. Whoever wants to treat two of these as one has to know all three lists and join each of them.

Doing that by hand has two traps. The first is forgetting one of the lists, which compiles and silently loses offers. The second is calling AddRange on the existing list. The comment in FromBinary points out that lists are replaced rather than filled, so that a reference held to an earlier list keeps the earlier offers. An AddRange from outside breaks that expectation for anybody who kept the list.

So I want the joining to live in the message, as a method AppendUpdates that takes the later message. It follows the convention of FromBinary: when there is something to add, it builds a new list and assigns it to the field. I considered filling the lists in place, which is shorter, but then the same class would treat held references in two different ways. I also considered a constructor taking several updates. That would force me to spell out the parameterless constructor as well, since the embedding messages create theirs with no arguments, and it would not help code that already has a message in hand.

Take a first update with offers A and B in offersUpdated and L in limitedOffersUpdated, and a second with a newer B in offersUpdated and C in contextualOffersUpdated. Today the two stay separate, and a caller who assigns second.offersUpdated to the first loses A. After first.AppendUpdates(second), offersUpdated is a new list holding A, the old B and the newer B. limitedOffersUpdated is still the very same list with L, because the second has nothing to add there, and contextualOffersUpdated is a new list holding C. The second message still has its two lists exactly as they were.

That example shows the one decision a reader may question: B is in there twice. I do not remove the older one, because that needs a notion of which offers are the same, and this class has none. Putting the later offers last is enough for a consumer that walks the lists in order, and the store manager does go through each of the three with a foreach. Whether its handling lets a later entry override an earlier one is probably the case, but still has to be checked before anybody relies on it.

The second half of the wish is a yes or no answer to whether there are offers at all. HasUpdatedOffers is true as soon as any of the three lists has an item. A new message answers false, the joined one above answers true, and a message with only C in contextualOffersUpdated answers true as well. I keep it apart from the size on purpose, since an empty list still costs its array header, and the comment on the property says so.

The fields are public and can be set to null, and ToString already goes through NullableToString for them. One small helper, HasItems, therefore treats null and an empty list alike, both for the property and for the joining. If the later list has no items, the current value is kept, null included, so joining never quietly turns a null list into an empty one. Passing null as the later message throws on the first field access, before anything has been assigned.

Appending a message to itself is harmless: each list is joined from its own items into a new list, so A and B become A, B, A, B. The offer objects themselves are shared between the two messages and not copied, which I state in the method's comment, since changing an offer afterwards shows up in both.

Nothing in reading or writing changes. Id still returns messageId, and FromBinary still assigns its three lists in the same order, limited offers first. It does mean that reading into a message drops whatever was gathered in it before, so I add that to the comment there. The comment on offersUpdated names FromBinary as the thing that replaces the list, and it has to mention the new method too. A list joined from two that both hold offers is longer than either source, so any cap on array length in the base class would matter; that still has to be checked.

A test should pin down the order after joining, that a list reference taken beforehand keeps its old count, that the later message is unchanged, and that a list with nothing to add keeps its identity. It should also ask HasUpdatedOffers on a new message and on three messages that each fill a different list, since a forgotten list is exactly the mistake this is meant to prevent.

@@ -1,7 +1,8 @@
 /*
  * Wraps three lists of changed store offers into one message with id 4531. Its size is the sum of
  * the three encoded arrays. ToBinary and FromBinary process the lists in a shared order that puts
- * the limited offers first, and equality and hashing compare all three lists.
+ * the limited offers first, and equality and hashing compare all three lists. AppendUpdates joins
+ * the offers of a later message to this one.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
   {
     /// <summary>
     /// Begins empty so the message can be sized and sent without setting every list; FromBinary
-    /// replaces it with a new list.
+    /// replaces it with a new list, and so does AppendUpdates when it has offers to add.
     /// </summary>
     public System.Collections.Generic.List<RxStore_OfferItem> offersUpdated = new System.Collections.Generic.List<RxStore_OfferItem>();
     public System.Collections.Generic.List<RxStore_LimitedOffer> limitedOffersUpdated = new System.Collections.Generic.List<RxStore_LimitedOffer>();
@@ -47,6 +48,18 @@
     public override ushort Id { get { return messageId; } }
 
     /// <summary>
+    /// True when at least one of the three lists holds an offer. It says nothing about the encoded
+    /// size, since an empty list still writes its array header.
+    /// </summary>
+    public bool HasUpdatedOffers
+    {
+      get
+      {
+        return HasItems(offersUpdated) || HasItems(limitedOffersUpdated) || HasItems(contextualOffersUpdated);
+      }
+    }
+
+    /// <summary>
     /// The limited offers go first on the wire even though offersUpdated is declared first.
     /// FromBinary reads in the same order, and both must change together.
     /// </summary>
@@ -61,10 +74,50 @@
    public override void FromBinary( BinaryReader __data, DateTime __referenceDate )
    {
     // Each list is replaced rather than filled, so references held to the previous lists keep the
-    // old offers.
+    // old offers. Offers gathered with AppendUpdates before the read are dropped as well.
     limitedOffersUpdated = Read_object_array<RxStore_LimitedOffer>( __data, __referenceDate); 
     offersUpdated = Read_object_array<RxStore_OfferItem>( __data, __referenceDate); 
     contextualOffersUpdated = Read_object_array<RxStore_ContextualOffer>( __data, __referenceDate); 
+    }
+
+    /// <summary>
+    /// Adds the offers of a later update behind the ones already here, list by list, so that one
+    /// message carries both. An offer found in both is kept twice, with the later one last.
+    /// The later message keeps its lists as they are, but the offer objects are shared with it.
+    /// </summary>
+    public void AppendUpdates(RxStore_OffersUpdatedMessage later)
+    {
+      offersUpdated = JoinOffers(offersUpdated, later.offersUpdated);
+      limitedOffersUpdated = JoinOffers(limitedOffersUpdated, later.limitedOffersUpdated);
+      contextualOffersUpdated = JoinOffers(contextualOffersUpdated, later.contextualOffersUpdated);
+    }
+
+    /// <summary>
+    /// Returns the earlier list itself when there is nothing to add, otherwise a new list.
+    /// </summary>
+    private static List<TOffer> JoinOffers<TOffer>(List<TOffer> earlier, List<TOffer> later)
+    {
+      if (!HasItems(later))
+      {
+        return earlier;
+      }
+      // As in FromBinary, a new list is built so that references held to the earlier list keep
+      // the old offers.
+      List<TOffer> joined = new List<TOffer>();
+      if (HasItems(earlier))
+      {
+        joined.AddRange(earlier);
+      }
+      joined.AddRange(later);
+      return joined;
+    }
+
+    /// <summary>
+    /// The lists are public and may be set to null, which counts as having no offers.
+    /// </summary>
+    private static bool HasItems<TOffer>(List<TOffer> offers)
+    {
+      return offers != null && offers.Count > 0;
     }
 
     public override string ToString()
